The local store server gives the application no way to learn that something went wrong while receiving. The handlers for storage failures, aborted associations and abnormal disconnects are empty, so those events are silently dropped. If the application's own dataset handler throws, the exception escapes into the network service instead of producing a proper answer to the sender. Callers starting the server should be able to pass an optional error handler that hears about these failures. A failing dataset handler should answer the sender with a processing failure. Existing calls must keep working unchanged.

Today the class is a thin bridge between the DICOM service machinery and a single application delegate. `StartServer` stores the called AE title and a `Func<DicomDataset, DicomStatus>`. From then on, the only thing the application ever hears about is datasets that arrive successfully through `OnCStoreRequest`. The three other notification hooks the service interfaces force on the class, `OnCStoreRequestException`, `OnReceiveAbort` and `OnConnectionClosed`, all have empty bodies. Whatever the library tells the class through them is discarded.

That matters for a move workflow. The caller starts this server, issues a C-MOVE and waits for datasets to trickle in through its progress delegate. Suppose the remote side aborts the association, or the connection drops with an exception, or the incoming file cannot be written. The caller then sees only that no more datasets arrive. It cannot tell a slow PACS from a broken transfer, and it has nothing to log or show.

There is a second gap in `OnCStoreRequest` itself. The call `_onDatasetReceived(request.Dataset)` is unguarded. The delegate belongs to the application, and in the move code it wraps the dataset in an image host and forwards it to a progress callback. Either step can throw. When it does, the exception leaves the provider method and probably lands in the library's own DIMSE handling. The sender then gets no meaningful C-STORE status for that instance, and the application learns nothing.

What I want is an optional second delegate passed to `StartServer`. It receives a short description of what failed and, when one exists, the exception. I am choosing `Action<string, Exception>` rather than `Action<Exception>` because an abort carries no exception at all, only a source and a reason. For a storage failure, the file name is worth passing along beside the exception. A plain message plus a nullable exception covers all three hooks without inventing an exception type or depending on library exception constructors I would have to check.

The new parameter goes last with a default of `null`. The existing call `LocalStoreScp.StartServer(localNode.Port, localNode.AeTitle, dataset => progress(...))` therefore compiles and, for successful stores, behaves exactly as before. The delegate is kept in a static field next to `_onDatasetReceived`, because the server creates service instances itself through `DicomServer.Create<LocalStoreScp>` and the instances have no other way to reach caller state. `StartServer` assigns it unconditionally after the null check on the dataset delegate. A later restart without an error handler thus clears an older one, and a start that fails that null check changes nothing about the error handler.

I route all reporting through one private static helper. It reads the field once into a local, returns early when it is null, and invokes the handler inside a try/catch that swallows anything the handler throws. This guard matters most in `OnCStoreRequest`, where the helper is called from inside a catch block. A throwing error handler there would re-create exactly the problem being solved. Swallowing is acceptable for a notification path whose only job is to inform.

The three hooks then become one-liners. `OnCStoreRequestException` reports "Storing received dataset to '<fileName>' failed" with the exception. `OnReceiveAbort` reports the source and reason with a null exception. `OnConnectionClosed` reports only when its exception is non-null, because the library probably calls it with null on an orderly close. Reporting those would flood the caller with a notice after every normal association.

In `OnCStoreRequest` I wrap the dataset delegate in a try/catch. On an exception I report "Handling of a received dataset failed" with it and set the status to `DicomStatus.ProcessingFailure`. The response is still built from `request` and that status. The sender gets a well-formed failure for that single instance, and the association can continue with the next one. `ProcessingFailure` is not `DicomStatus.Cancel`, so the existing stop-on-cancel check does not fire. A thrown handler does not shut the server down. Only an explicit cancel does, as today.

Take two examples. A remote node aborts with source `ServiceUser` and reason `NotSpecified`. Today `OnReceiveAbort` does nothing. With the change, the error handler is called with "Association aborted (source: ServiceUser, reason: NotSpecified)" and a null exception. In the second example, the dataset delegate throws an `InvalidOperationException`. Today that exception propagates out of `OnCStoreRequest` and no response object is built there. With the change, the handler receives "Handling of a received dataset failed" plus that exception, and `OnCStoreRequest` returns a `DicomCStoreResponse` carrying `ProcessingFailure`. If no error handler was given, the abort case is silent as before, while the throwing-delegate case still returns `ProcessingFailure`. The handler's presence affects only notification, not the protocol answer.

Some edges need care. The handler runs on the server's network threads, not the caller's. That is already true of the dataset delegate, so callers are used to it, but I note it in the parameter documentation by calling it a notification. A handler that throws is swallowed. A handler that calls `StopServer` is probably fine, because `StopServer` is already called from inside `OnCStoreRequest` on cancel. The class summary gains a sentence saying failures can be reported. The `StartServer` parameter docs gain an entry for the new argument so the existing comments stay accurate.

A test should start the server with both delegates and send a C-STORE whose dataset delegate throws. It should check that the response status is `ProcessingFailure`, that the error handler got the exception, and that the server still accepts a second C-STORE afterwards. A second case should abort an association from the client and check that the handler is called with a null exception. A third should close an association normally and check that the handler is not called. Finally, a start without an error handler should behave exactly like today for successful stores.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a local DICOM service for receiving and storing incoming datasets.
+    /// Failures that occur while receiving can optionally be reported to the caller.
     /// </summary>
     public class LocalStoreScp: DicomService, IDicomServiceProvider, IDicomCStoreProvider
     {
@@ -40,6 +41,9 @@
 
         // Delegate that handles DICOM events based on the service class.
         private static Func<DicomDataset, DicomStatus> _onDatasetReceived = (DicomDataset d) => DicomStatus.Success;
+
+        // Optional delegate that is notified of failures while receiving; null when the caller is not interested.
+        private static Action<string, Exception> _onError;
         public LocalStoreScp(INetworkStream stream, Encoding fallbackEncoding, Logger log) : base(stream, fallbackEncoding, log)
         {
         }
@@ -48,7 +52,18 @@
             var status = DicomStatus.Success;
 
             if (request.HasDataset)
-                status = _onDatasetReceived(request.Dataset);
+            {
+                try
+                {
+                    status = _onDatasetReceived(request.Dataset);
+                }
+                catch (Exception e)
+                {
+                    // Answer the sender with a failure instead of letting the exception escape into the service.
+                    ReportError("Handling of a received dataset failed", e);
+                    status = DicomStatus.ProcessingFailure;
+                }
+            }
 
             // If callee returns DicomStatus.Cancel, stop the server to release all threads.
             if (status == DicomStatus.Cancel)
@@ -59,14 +74,19 @@
 
         public void OnCStoreRequestException(string fileName, Exception e)
         {
+            ReportError($"Storing received dataset to '{fileName}' failed", e);
         }
 
         public void OnReceiveAbort(DicomAbortSource source, DicomAbortReason reason)
         {
+            ReportError($"Association aborted (source: {source}, reason: {reason})", null);
         }
 
         public void OnConnectionClosed(Exception exception)
         {
+            // A null exception means the connection was closed normally.
+            if (exception != null)
+                ReportError("Connection closed unexpectedly", exception);
         }
 
         /// <summary>
@@ -112,12 +132,14 @@
         /// <param name="port"></param>
         /// <param name="localAet"></param>
         /// <param name="onDatasetReceived"></param>
-        public static void StartServer(int port, string localAet, Func<DicomDataset, DicomStatus> onDatasetReceived)
+        /// <param name="onError">Optional handler notified with a description and, when available, the exception of failures while receiving.</param>
+        public static void StartServer(int port, string localAet, Func<DicomDataset, DicomStatus> onDatasetReceived, Action<string, Exception> onError = null)
         {
             if (_server != null)
                 throw new InvalidOperationException("Local server was already started");
             _localAet = localAet;
             _onDatasetReceived = onDatasetReceived ?? throw new ArgumentNullException("OnDatasetReceived");
+            _onError = onError;
             _server = DicomServer.Create<LocalStoreScp>(port);
         }
 
@@ -133,5 +155,25 @@
                 _server = null;
             }
         }
+
+        /// <summary>
+        /// Passes a failure to the error handler given to <see cref="StartServer"/>, if any.
+        /// </summary>
+        /// <param name="message">Description of what failed.</param>
+        /// <param name="exception">The underlying exception, or null if there is none.</param>
+        private static void ReportError(string message, Exception exception)
+        {
+            var onError = _onError;
+            if (onError == null)
+                return;
+            try
+            {
+                onError(message, exception);
+            }
+            catch (Exception)
+            {
+                // A failing error handler must not take down the service.
+            }
+        }
     }
 }
